Reload can fail in ways nobody handles. If refreshing the expired report tree throws anything other than an object or web service error, the exception escapes Reload. When the reload came from a dismissed error, it escapes from an async void handler. The activity indicator then stays on, and no reload subscription is left. Reload also throws if it runs before the first Init. Both cases should end in a usable state.

In the session-expired branch of Reload, the tree update is guarded by only two catch blocks, for ObjectException and WebServiceException. The finally block unblocks the parent, but any other exception leaves Reload with ActivityIndicator still true. A network failure or a cancellation inside UpdateExpiredReportTree are probable cases. OnReloadDataMessageArrived awaits Reload from an async void method, and it has already dropped the ReloadDataMessage subscription. An exception there is therefore unobserved and can bring down the app. Even if it does not, no error view is shown and no later message can trigger another reload. The non-expired branch reads _cancellationTokenSource.Token directly, and the comment admits that Init "must have run". Before the first Init that field is null, so Reload throws a NullReferenceException. ApplicationViewModel calls CurrentReport.Reload() directly, so that exception would reach the caller.

For the tree update I want the same policy LoadAsync already follows. A cancellation ends quietly. Any other exception is logged with LogError and ends in ShowError with Strings.ReportDisplayErrorTitle and an empty message. Each path also resets ActivityIndicator and returns, like the two existing catch blocks do. ShowError subscribes to ReloadDataMessage again, and its error view is marked ReloadWhenDismissed, so dismissing it gives the user another try. I could instead wrap the body of OnReloadDataMessageArrived in a try/catch, but that only covers the message path. A direct Reload call from the parent would still throw, and the indicator would still be stuck. Handling it inside Reload covers both paths.

For the missing source, creating a new CancellationTokenSource in Reload would work. But it would duplicate what Init already does, and it would skip the preview, report selection and scaling that a never-initialized report still needs. Running the full Init when no source exists is the better choice. ReportDetails has already been cleared just before, so Init fetches fresh details. If a source exists but was cancelled, I keep today's behaviour. CancelLoad is called when the user moves to another page, and silently reviving a report the user left is not wanted.

Two examples. First, with isSessionExpired true and online, suppose UpdateExpiredReportTree throws an HttpRequestException. Today the parent is unblocked, ActivityIndicator stays true and the exception escapes Reload. With the change, the error is logged and an error view with the display title and an empty message appears. ActivityIndicator becomes false and Reload returns normally. Second, suppose Reload() runs before any Init. Today it throws on the null source with ActivityIndicator true. With the change, Init runs, the preview shows, then the web view, and ActivityIndicator ends false.

The new catch blocks must come after the two specific ones, so that object and web service errors still get their own error views. The comment on the non-expired branch has to lose "which must have run". A test should make UpdateExpiredReportTree throw a plain exception and assert three things: Reload completes, ActivityIndicator is false, and ErrorViewModel is set with ReloadWhenDismissed true. A second test should cancel the tree update and check that no error view appears. A third should call Reload on a fresh view model and check that the report loads.

@@ -345,6 +345,22 @@
                     ActivityIndicator = false;
                     return;
                 }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled tree update ends the reload quietly, as a cancelled load does.
+                    ActivityIndicator = false;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Any other failure would otherwise escape Reload, which the message handler
+                    // awaits from an async void method. The generic display error reloads again
+                    // when dismissed.
+                    _logger.LogError(e, "Error while reloading report.");
+                    ShowError(Strings.ReportDisplayErrorTitle, string.Empty);
+                    ActivityIndicator = false;
+                    return;
+                }
                 finally
                 {
                     ParentViewModel.SetBlocked(false);
@@ -362,10 +378,16 @@
                 _appToWebViewConnectorService.WebView = WebView;
                 await Init();
             }
+            else if (_cancellationTokenSource == null)
+            {
+                // Init has never run, so there is no source to reuse; the full Init creates one
+                // and performs the first load.
+                await Init();
+            }
             else
             {
-                // Reuses the source from the last Init, which must have run. If CancelLoad
-                // cancelled it, the load stops at its first check and nothing is reloaded.
+                // Reuses the source from the last Init. If CancelLoad cancelled it, the load
+                // stops at its first check and nothing is reloaded.
                 await LoadAsync(_cancellationTokenSource.Token);
             }
 
